The Limpar and Definir Offset menu shortcuts do nothing until the finalize shortcut has been used once. After that they always act, even during a calibration step when the Offset buttons are disabled. The shortcuts should be available exactly when the Offset buttons are.

Today the two offset shortcuts check only the Finalizar flag. That flag is set by the finalize shortcut as soon as its command is sent, whatever the device replies, and it is never cleared. The shortcuts therefore track a one-time event rather than the form's state. If the user finalizes with the button instead of the menu, the flag stays false, and the offset shortcuts stay dead even though both Offset buttons can be clicked. If the user finalizes once through the menu and then starts step 1 again, the flag is still true. The step start probably disables btnLimparOffset and btnDefinirOffset, yet the shortcuts still send ZerarOffset or AjustarOffset(1) in the middle of a calibration. The same happens after a failed finalization sent from the shortcut.

Most of the other guarded shortcuts already gate on the button they stand for. Examples are the step 2 and finalize shortcuts, which check the Enabled state of their button. I give the offset shortcuts the same treatment and check btnLimparOffset.Enabled and btnDefinirOffset.Enabled. The buttons' enabled state is already kept correct by the start and finalize confirmations, so it is the right source of truth. I could instead clear Finalizar when a step starts and set it on a confirmed finalization. That would copy state the buttons already hold, and it would still leave the shortcuts blocked before the first finalization. The Finalizar field stays, and the finalize shortcut still sets it. Its comment has to change, because it says the flag is read by the offset shortcuts and gates them. After this change nothing in the form reads it. The doc comment on the Limpar shortcut also needs rewording.

Concrete cases. First, the finalize button succeeds and then the user picks "Limpar OffSet" from the menu. Today Finalizar is false and nothing is sent. With the change btnLimparOffset is enabled, so ZerarOffset goes out. Second, the finalize shortcut is used, step 1 is started and confirmed, and then "Definir OffSet" is picked. Today AjustarOffset(1) is sent mid-step. With the change the button is disabled, so nothing is sent.

A test should call both menu handlers with the Offset buttons disabled and confirm that no offset command is issued. It should then call them with the buttons enabled, before any finalize shortcut has been used, and confirm that the command is issued.

@@ -27,9 +27,8 @@
         /// </summary>
         private USBPelrolix interfaceUSB;
         /// <summary>
-        /// Set only by the finalize shortcut and read only by the two offset shortcuts. Those
-        /// shortcuts do nothing until the finalize shortcut has run once. The Offset buttons do not
-        /// check this flag.
+        /// Set only by the finalize shortcut once its command has been sent. Nothing in this form
+        /// reads it; the offset shortcuts follow the enabled state of the Offset buttons instead.
         /// </summary>
         bool Finalizar;
         /// <summary>
@@ -731,11 +730,12 @@
         }
 
         /// <summary>
-        /// Acts only after the finalize shortcut has been used.
+        /// Acts only while the matching Offset button could be clicked, so the shortcut is
+        /// blocked during a calibration step and usable again once a finalization succeeds.
         /// </summary>
         private void limparOffSetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Finalizar)
+            if (btnLimparOffset.Enabled)
             {
                 btnLimparOffset_Click(sender, e);
             }
@@ -743,7 +743,7 @@
 
         private void definirOffSetToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Finalizar)
+            if (btnDefinirOffset.Enabled)
             {
                 btnDefinirOffset_Click(sender, e);
             }
